Consumers of the cloud workspace subscription's notification streams cannot tell when a stream is over. Disposing the subscription drops them silently, so anything awaiting the end of a stream waits forever. They also depend on each other: when one subscriber throws, others on the same stream can miss that notification.

Disposal should end every stream with a normal completion, exactly once even if disposal is repeated. A subscriber's exception should be logged and affect nobody else, including when it is thrown while a replayed value is delivered during subscribing, which no longer throws to the caller.

The subscription turns each kind of core notification into its own observable, and consumers hold on to those observables for as long as the subscription lives. Two parts of that contract are weak today: how a stream ends, and how subscribers on one stream affect each other. Both show up at the same boundary, the point where a private subject is handed to the outside.

The ending is the plainer problem. DisposeAsync waits for the Unsubscribed notification, calls Cleanup and then calls Dispose on eleven subjects. The comment there says it outright: disposing a subject drops its observers without OnCompleted. A consumer that only reacts to values sees nothing wrong, but one that awaits the last element, concatenates another sequence or releases resources on completion is stuck, because no further signal can ever come.

The second problem sits in the delivery path. The public properties return the raw subjects, so a subscriber's handler runs directly inside the subject's OnNext. The comment at the top of the try block in NativeCallback admits that an exception thrown by a subscriber ends up in the catch of the whole callback. By then the exception has already left the subject's loop over its observers, so whoever comes later in that loop is skipped.

Take export progress, which the header says reaches only current subscribers. Suppose subscriber A throws on a progress notification and subscriber B subscribed after A. Today A's exception escapes OnNext, the callback logs it, and B never gets that notification; nothing replays it later. With the new behaviour A's exception is caught around A's own handler and logged, and OnNext carries on to B, which receives the same message. A stays subscribed and gets the next notification as well.

The second example is a consumer awaiting the final syncing state while the application shuts down. Today, with one syncing value received and then disposal, the awaiting task stays pending. Under the new code the subject receives OnCompleted before Dispose, so the await finishes with that one value. If no value ever arrived, an await that needs an element now fails with Rx's usual empty-sequence error instead of hanging, and I consider that the honest answer.

The two concerns belong together. Once disposal sends OnCompleted, it runs subscriber code, and a completion handler that throws would leave DisposeAsync halfway through the list with the remaining subjects neither completed nor disposed. Isolation therefore has to cover completion as well as values. I guard OnError by the same route so that the wrapper has no unguarded path, even though I do not introduce any error signal here.

I put the isolation at subscription time. Each property wraps its subject in a small observable whose Subscribe hands the subject a guarded observer. Catching around each OnNext call in the switch would not help, because the exception would still have left the subject's loop before reaching the catch. Observable.Create is tempting, but it detaches an observer whose handler throws, and one bad notification should not silently end a consumer's subscription. Observer.Create with a try/catch around each delivery has no such effect.

Where the wrapper gets its logger matters. The subjects are field initialisers, and in C# those run before the base constructor, whereas _logger is assigned only in the constructor body. If I replaced the subjects with logger-aware objects built in that body, a callback arriving while the base constructor is still running would find null fields. I do not know that the core calls back that early, but nothing here rules it out. So the subjects stay as they are, and the properties pass _logger when they are read, after construction.

For the moment of completion I considered the Unsubscribed case itself, since no more data is expected after it. That would run completion handlers on the thread delivering the native callback, and a handler that disposes the subscription would do so before the completion task is set, which would send a second unsubscribe request. Doing it in DisposeAsync, after the await and after Cleanup, avoids both. The cost is that if the core unsubscribes on its own, the streams stay open until someone disposes; that is acceptable, because the owner is expected to dispose anyway.

Repeated disposal needs care because of this change. Calling Dispose on a subject twice is harmless, but calling OnCompleted on a disposed one throws ObjectDisposedException. Without protection, a second DisposeAsync that works today would start failing. A flag set with Interlocked.Exchange lets exactly one caller end the streams, including when two callers wait for the same Unsubscribed notification and resume together. Checking whether each subject is disposed would leave a gap between the check and the call. Cleanup still runs for each call as it does now, because its contract belongs to the base class and I have no reason to alter it.

There are a few visible consequences. A subscriber that throws while receiving a replayed value used to see its exception come out of Subscribe; it is now logged and Subscribe returns normally. Two failing subscribers on one notification produce two log entries, where the first used to hide the second. Subscribing after disposal still reaches the disposed subject, so that failure is unchanged. A null observer must be rejected explicitly in the wrapper, because otherwise it would be hidden behind a valid guarded observer and fail only on delivery.

The public surface keeps its shape: the properties have the same names and types, and the constructor still takes the native pointer and the logger, so the workspace service that creates the subscription needs no change. Each property read now returns a fresh wrapper over the same subject, which only matters to code comparing observables by reference, and that is probably nobody. The comments on the callback, on disposal and in the header all describe the old behaviour, so they have to change with it.

Tests should pin down the independence first: two subscribers on export progress, the first throwing, and the second still receiving both that message and the next one, with one logged error per failure. The throwing subscriber should also receive the following message. A replay case should subscribe a throwing handler after a workspaces value has arrived and check that Subscribe returns normally and the error is logged.

For the ending, a test should deliver Unsubscribed during disposal and assert that every one of the eleven streams completes once, after any value it already delivered. One completion handler should throw, to show that the other streams still complete and DisposeAsync still finishes. A second DisposeAsync, both sequential and overlapping, should finish without an exception and without a second completion. This probably needs a stand-in for the native base class, which is worth checking before settling how the tests are built.

@@ -3,11 +3,13 @@
  * each kind on its own Rx subject. Most subjects replay their latest value to new subscribers,
  * while export and open-remote progress reach only current subscribers. Disposal asks the core to
  * unsubscribe and waits for the Unsubscribed notification to arrive through the same callback. It
- * then calls the inherited Cleanup and disposes every subject.
+ * then calls the inherited Cleanup, completes every subject and disposes it. Subscribers are
+ * isolated from each other: an exception thrown by one is logged and does not reach the others.
  */
 using CoreApplication.Workspace;
 using Pro.SerializationInterop.RVProtoData.Service.Workspace;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive.Subjects;
 using System.Reactive;
@@ -26,6 +28,12 @@
 	private readonly TaskCompletionSource _unsubscribeCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
 	/// <summary>
+	/// Set to one by the DisposeAsync call that ends the streams. A disposed subject throws on
+	/// OnCompleted, so a repeated or overlapping disposal must not end them again.
+	/// </summary>
+	private int _streamsEnded;
+
+	/// <summary>
 	/// A buffer size of one means a subscriber joining late immediately gets the most recent state,
 	/// for example the current workspace list, rather than waiting for the next change.
 	/// </summary>
@@ -45,22 +53,26 @@
 	private readonly ReplaySubject<Notification.Types.MediaStoreRepaired> _mediaStoreRepairedSubject = new(1);
 	private readonly ReplaySubject<Notification.Types.SyncedFonts> _syncedFontsChangedSubject = new(1);
 
-	public IObservable<Notification.Types.Workspaces> WhenWorkspacesChanged => _workspacesChangedSubject;
-	public IObservable<Notification.Types.Registry> WhenRegistryChanged => _registryChangedSubject;
-	public IObservable<Notification.Types.Catalog> WhenCatalogChanged => _catalogChangedSubject;
-	public IObservable<Notification.Types.Collaborators> WhenCollaboratorsChanged => _collaboratorsChangedSubject;
-	public IObservable<Notification.Types.ImportProgress> WhenImportProgressChanged => _importProgressChangedSubject;
-	public IObservable<Notification.Types.ExportProgress> WhenExportProgressChanged => _exportProgressChangedSubject;
-	public IObservable<Notification.Types.OpenRemoteProgress> WhenOpenRemoteProgressChanged => _openRemoteProgressChangedSubject;
-	public IObservable<Notification.Types.Syncing> WhenSyncingChanged => _syncingChangedSubject;
-	public IObservable<Notification.Types.ForcedLocalConversion> WhenForcedLocalConversion => _forcedLocalConversionSubject;
-	public IObservable<Notification.Types.MediaStoreRepaired> WhenMediaStoreRepaired => _mediaStoreRepairedSubject;
-	public IObservable<Notification.Types.SyncedFonts> WhenSyncedFontsChanged => _syncedFontsChangedSubject;
+	public IObservable<Notification.Types.Workspaces> WhenWorkspacesChanged => Isolate(_workspacesChangedSubject);
+	public IObservable<Notification.Types.Registry> WhenRegistryChanged => Isolate(_registryChangedSubject);
+	public IObservable<Notification.Types.Catalog> WhenCatalogChanged => Isolate(_catalogChangedSubject);
+	public IObservable<Notification.Types.Collaborators> WhenCollaboratorsChanged => Isolate(_collaboratorsChangedSubject);
+	public IObservable<Notification.Types.ImportProgress> WhenImportProgressChanged => Isolate(_importProgressChangedSubject);
+	public IObservable<Notification.Types.ExportProgress> WhenExportProgressChanged => Isolate(_exportProgressChangedSubject);
+	public IObservable<Notification.Types.OpenRemoteProgress> WhenOpenRemoteProgressChanged => Isolate(_openRemoteProgressChangedSubject);
+	public IObservable<Notification.Types.Syncing> WhenSyncingChanged => Isolate(_syncingChangedSubject);
+	public IObservable<Notification.Types.ForcedLocalConversion> WhenForcedLocalConversion => Isolate(_forcedLocalConversionSubject);
+	public IObservable<Notification.Types.MediaStoreRepaired> WhenMediaStoreRepaired => Isolate(_mediaStoreRepairedSubject);
+	public IObservable<Notification.Types.SyncedFonts> WhenSyncedFontsChanged => Isolate(_syncedFontsChangedSubject);
 	private readonly ILogger _logger;
 	public CoreCloudWorkspaceSubscription(IntPtr cloudWorkspaceService, ILogger logger) : base(cloudWorkspaceService)
 	{
 		_logger = logger;
 	}
+
+	// The subjects are created by field initialisers, before the logger is known, so the logger is
+	// attached here, when a stream is handed out.
+	private IObservable<T> Isolate<T>(IObservable<T> source) => new IsolatedObservable<T>(source, _logger);
 
 	public override void NativeErrorCallback()
 	{
@@ -79,8 +91,9 @@
 	{
 		try
 		{
-			// Malformed data, or an exception thrown by a subscriber during OnNext, lands in the
-			// catch below and is logged rather than passed back to the native caller.
+			// Malformed data lands in the catch below and is logged rather than passed back to the
+			// native caller. An exception thrown by a subscriber during OnNext is already logged by
+			// IsolatedObservable and does not get here.
 			var parsedCallback = Notification.Parser.ParseFrom(protoData);
 
 			switch (parsedCallback.NotificationCase)
@@ -149,6 +162,13 @@
 		}
 	}
 
+	private static void EndStream<T>(SubjectBase<T> subject)
+	{
+		// Dispose alone drops the observers silently, so completion has to be signalled first.
+		subject.OnCompleted();
+		subject.Dispose();
+	}
+
 	public async ValueTask DisposeAsync()
 	{
 		// If the core already reported Unsubscribed, no second unsubscribe request is sent.
@@ -158,22 +178,67 @@
 		}
 
 		// Disposal waits here until NativeCallback receives the Unsubscribed notification; Cleanup
-		// and disposing the subjects run only after that.
+		// and ending the streams run only after that.
 		await _unsubscribeCompletion.Task;
 		Cleanup();
 
-		// Disposing a subject drops its observers without an OnCompleted call, so subscribers
-		// receive no completion signal.
-		_collaboratorsChangedSubject.Dispose();
-		_importProgressChangedSubject.Dispose();
-		_exportProgressChangedSubject.Dispose();
-		_openRemoteProgressChangedSubject.Dispose();
-		_workspacesChangedSubject.Dispose();
-		_registryChangedSubject.Dispose();
-		_catalogChangedSubject.Dispose();
-		_syncingChangedSubject.Dispose();
-		_forcedLocalConversionSubject.Dispose();
-		_mediaStoreRepairedSubject.Dispose();
-		_syncedFontsChangedSubject.Dispose();
+		if (Interlocked.Exchange(ref _streamsEnded, 1) != 0)
+		{
+			return;
+		}
+
+		// Subscribers receive OnCompleted here, outside the native callback.
+		EndStream(_collaboratorsChangedSubject);
+		EndStream(_importProgressChangedSubject);
+		EndStream(_exportProgressChangedSubject);
+		EndStream(_openRemoteProgressChangedSubject);
+		EndStream(_workspacesChangedSubject);
+		EndStream(_registryChangedSubject);
+		EndStream(_catalogChangedSubject);
+		EndStream(_syncingChangedSubject);
+		EndStream(_forcedLocalConversionSubject);
+		EndStream(_mediaStoreRepairedSubject);
+		EndStream(_syncedFontsChangedSubject);
+	}
+
+	/// <summary>
+	/// Guards each observer separately before it reaches the subject. An observer that throws is
+	/// logged and stays subscribed, and the subject goes on to its remaining observers.
+	/// </summary>
+	private sealed class IsolatedObservable<T> : IObservable<T>
+	{
+		private readonly IObservable<T> _source;
+		private readonly ILogger _logger;
+
+		public IsolatedObservable(IObservable<T> source, ILogger logger)
+		{
+			_source = source;
+			_logger = logger;
+		}
+
+		public IDisposable Subscribe(IObserver<T> observer)
+		{
+			if (observer == null)
+			{
+				throw new ArgumentNullException(nameof(observer));
+			}
+
+			return _source.Subscribe(Observer.Create<T>(
+				value => Deliver(() => observer.OnNext(value)),
+				error => Deliver(() => observer.OnError(error)),
+				() => Deliver(observer.OnCompleted)));
+		}
+
+		private void Deliver(Action signal)
+		{
+			try
+			{
+				signal();
+			}
+			catch (Exception e)
+			{
+				_logger.Error(e);
+			}
+		}
 	}
 }
